The attack tests pin each behaviour down with one arrangement only. The zombie's fire rate and aim are checked in a single attack state with the camera straight ahead. Gravity timing is checked at one frame rate, and slow motion only as it switches on. Pointer aim is checked for one player and car layout. Several behaviours are not checked at all: a mine's yaw after levelling, a red decoy distracting a dog, and a sniper fall touched by something other than the player. Each of these needs a case of its own, so that a regression in any of them shows up, without weakening any existing check.

Each fact in this class packs one scenario with one set of numbers. The zombie test fires in Attack_A_0 with the camera at (0,0,10) and checks that the first velocity is (0,0,6). The second attack state, mutant_swipe_running, fires only once, on the frame after the revive, so nothing checks its aim or its rate. A hand that always shot along +z would pass every assertion there today. The test also never leaves an attack state for Idle to see the firing stop.

I want a theory over both attack states that keeps the proven prologue of one second in Idle. That prologue matters. The existing test shows that the first shot comes on entering the attack state, but I cannot be sure what happens if the zombie starts in an attack state at time zero, so I keep the prologue rather than guess. Each case puts the camera somewhere different. For Attack_A_0 the camera sits at (0,0,10) and I expect (0,0,6). For mutant_swipe_running it sits at (-10,0,0) and I expect (-6,0,0), which follows if the speed is 6 along the unit direction to the camera, the way the comment about (0,0,6) "pointing straight at it" reads. I assert the velocity of every fireball with Assert.All, since the camera and hand do not move. Then I switch back to Idle for a second and require the count to stay at 2. By then the wait of 0.5 has long passed, so only the state can be what stops the firing.

On projectiles, the current test turns Stuff.slowmo_grenade_on on and never off again. The totals it checks are -0.1962 after one step and -0.1962 × 1.2 after the slow step, which shows the slow step adds a fifth. Nothing shows that normal gravity returns. A second gap is that every projectile in the file sets use_gravity = true, so the flag's false side is never tested.

The new fact runs one gravity projectile and one flat projectile. It starts in slow motion, so after one 0.02 step the gravity shot sits at -0.1962 × 0.2. Then it turns slow motion off, and the next step must bring the total to -0.1962 × 1.2, the same total as the old test reaches in the opposite order. The flat shot must read exactly 0 on y. Both shots live only 0.04 s, far inside the expiry the old test measures, and neither has an explosion assigned, so neither can produce a Probe.

The frame-rate independence test is the obvious place for a theory. Its name already promises "whatever the frame rate", but it runs only at 1/60. I make the frame length a parameter and run 0.02, 1/30, 1/60 and 1/100. I pick those on purpose, because each divides 0.2 into a whole number of frames: 10, 6, 12 and 20. A length like 1/144 would end the run between physics steps, and then I would be testing how EngineLoop.Run rounds rather than the projectile. The expected value stays -9.81 × 0.2 at precision 3 in every case. I also mend the comment, which names "twelve 60 fps frames", so that it speaks of any frame length.

For the pointers, the theory today varies only the mission type, and the player sits at (10,0,0) and the car at (0,0,-10) in both rows. I add the player's and the car's x and z as parameters and two mirrored rows. In the first, the player is at (0,0,10) and the car at (10,0,0), so the puker at the origin must read 0 outside SNIPER and 90 in SNIPER. I avoid targets that would need a negative or wrapped yaw, such as 270 against -90, because I would be asserting a convention I cannot confirm. The walker's still pointer and the agent facing the heart stay as they are.

The sound trigger test sends one crate and one enemy entry. I add a separate fact with two Enemy-tagged bodies and entries in the order first, second, first, and I expect three "sound" messages. That pins down that every tagged entry is heard, a repeated one included. I leave the untagged-root question alone. Whether the trigger reaches a Probe on the root depends on how it sends the message, and I would only be guessing. The same fact moves the dog's bait through three spots with a tenth of a second of frames each. Each time the NavMeshAgent destination must equal the spot, which covers following over a run of frames rather than only over single steps.

The mine test checks the x and z components of the rotation after levelling, but its starting rotation Euler(20, 0, 10) has no yaw. The comment claims "leaving only yaw", yet a script that reset the whole rotation to identity would pass. The new fact starts from Euler(20, 90, 10) and requires x and z of 0 and y of 0.7071, the sine of 45°, which is the quaternion of a pure 90° yaw. I compare at precision 4 because sin 45° is not exact in a float. A levelling that projects the forward vector and one that keeps the euler yaw both give 90 here, since the forward of Euler(20,90,10) still points along +x once pitch is dropped.

The same mine fact also sharpens the safe second. It touches the mine with the zombie leg at 0.5 s and again at 0.9 s, then runs past the second with no touch. Nothing must have exploded and landmine_object must still exist. Only a fresh touch after that gives one explosion, at (-4,0,1), and one frame later the mine object is gone. This catches an implementation that queues an early touch and fires it once the safe second ends. The old test cannot catch that, because it touches again straight away at 1.1 s.

The decoy test distracts the dog only with the blue hologram, and the red one only meets the police zombie. I add a red-decoy fact for the dog alone, built the same way: hologram_base, Animation and Boom, with the decoy at (0,0,-6). At 0.3 s a contact must not distract. The old test shows this only for the blue decoy, so for the red one it is probably the same shared activation delay, and that is exactly what the case is there to confirm. At 5.0 s the dog must be distracted, with distracted_target the red transform and the same 0–2 s slack against 15 minus current_time. There must be no explosion yet. After another 11 s the red object is gone and the single Probe stands at (0,0,-6).

The fall test hands fall_trigger only the player's body. In SNIPER nothing shows that a rock falling off the cliff leaves the player unharmed, and a trigger that damaged the player on any entry would pass today. The new fact sets SNIPER, sends a rock and expects health to stay at 100 with no message heard. It also gives level_INIT two start positions, (1,2,3) and (-7,0,9), and checks that the catcher puts the body back at the first. The existing comment claims "first start position", but with a one-element array that claim is never tested.

All the new cases reuse helpers and members already exercised here: Add, Obj, Enemy, Boom, EngineLoop.Run, Step and Prefab, Probe.made and heard, and the public fields of the scripts. They rely on ProbeScene resetting the statics and the Probe lists between tests, as the existing facts already do, because Stuff.mission_type and slowmo_grenade_on are set in several of them. I update the class summary to say that theories repeat cases over states, frame lengths and layouts. No existing assertion changes or loosens. The two theories only gain rows and parameters, and the original values remain as rows.

@@ -8,7 +8,8 @@
 /// simulated frame loop and checks their effects. Each test builds objects by path with Add and
 /// Obj, steps or runs EngineLoop for set spans of game time, and asserts on transforms, velocities,
 /// flags and the Probe lists. Boom gives an explosion prefab carrying a Probe, and Enemy gives an
-/// Enemy-tagged collider under a named root.
+/// Enemy-tagged collider under a named root. Theories repeat a case over attack states, frame
+/// lengths and target layouts, so that one lucky arrangement cannot hide a fault.
 /// </summary>
 public class AttackTests : ProbeScene
 {
@@ -60,6 +61,33 @@
 		// After the revive, the very next frame fires, since far more than time_wait has passed
 		// since the last shot.
 		Assert.Equal(3, Probe.made.Count);
+	}
+
+	[Theory]
+	[InlineData("Attack_A_0", 0f, 10f, 0f, 6f)]
+	[InlineData("mutant_swipe_running", -10f, 0f, -6f, 0f)]
+	public void Each_attack_state_fires_at_the_camera_at_the_capped_rate_and_stops_on_leaving_it(
+		string state, float cx, float cz, float vx, float vz)
+	{
+		Obj("Player/Weapon Camera").transform.position = new Vector3(cx, 0, cz);
+		Zombie_Brain brain = Add<Zombie_Brain>("mutant");
+		Animator anim = brain.gameObject.AddComponent<Animator>();
+		zombie_fire_shoot gun = Add<zombie_fire_shoot>("mutant/hand");
+		gun.fireball = EngineLoop.Prefab(new GameObject("fireball"));
+		gun.fireball.AddComponent<Rigidbody>(); gun.fireball.AddComponent<Probe>();
+		gun.time_wait = 0.5f;
+		anim.Play("Idle");
+		EngineLoop.Run(1f);
+		anim.Play(state);
+		EngineLoop.Run(1f);
+		// Every attack state shares the same cap, two fireballs in a second, and each one flies
+		// at 6 units straight toward the camera wherever it stands.
+		Assert.Equal(2, Probe.made.Count);
+		Assert.All(Probe.made, f => Assert.Equal(new Vector3(vx, 0, vz), f.rigidbody.velocity));
+		anim.Play("Idle");
+		EngineLoop.Run(1f);
+		// Leaving the attack state stops the firing, though the wait has long passed.
+		Assert.Equal(2, Probe.made.Count);
 	}
 
 	[Fact]
@@ -105,25 +133,53 @@
 	}
 
 	[Fact]
-	public void Projectile_gravity_comes_per_physics_step_whatever_the_frame_rate()
+	public void Projectile_gravity_follows_slow_motion_both_ways_and_only_when_asked()
+	{
+		zombie_projectile spit = Add<zombie_projectile>("spit");
+		spit.gameObject.AddComponent<Rigidbody>();
+		spit.use_gravity = true;
+		zombie_projectile flat = Add<zombie_projectile>("flat");
+		flat.gameObject.AddComponent<Rigidbody>();
+		Stuff.slowmo_grenade_on = true;
+		EngineLoop.Step(0.02f);
+		// Under slow motion a physics step adds only a fifth of normal gravity, 0.03924.
+		Assert.Equal(-0.1962f * 0.2f, spit.rigidbody.velocity.y, 4);
+		Stuff.slowmo_grenade_on = false;
+		EngineLoop.Step(0.02f);
+		// Once slow motion ends, the next step adds the full 0.1962 again.
+		Assert.Equal(-0.1962f * 1.2f, spit.rigidbody.velocity.y, 4);
+		// A projectile without use_gravity never falls.
+		Assert.Equal(0f, flat.rigidbody.velocity.y);
+	}
+
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(1f / 30f)]
+	[InlineData(1f / 60f)]
+	[InlineData(1f / 100f)]
+	public void Projectile_gravity_comes_per_physics_step_whatever_the_frame_rate(float frame)
 	{
 		zombie_projectile p = Add<zombie_projectile>("spit");
 		p.gameObject.AddComponent<Rigidbody>();
 		p.use_gravity = true;
-		// Twelve 60 fps frames of 0.2 s must give the same −1.962 velocity as ten 0.02 s physics
-		// steps.
-		EngineLoop.Run(0.2f, 1f / 60f);
+		// Whatever the frame length, 0.2 s of frames must give the same −1.962 velocity as ten
+		// 0.02 s physics steps. Each length divides 0.2 s into whole frames.
+		EngineLoop.Run(0.2f, frame);
 		Assert.Equal(-9.81f * 0.2f, p.rigidbody.velocity.y, 3);
 	}
 
 	[Theory]
-	[InlineData("", 90f)]
-	[InlineData("SNIPER", 180f)]
-	public void Pointers_aim_at_the_player_or_the_red_car(string type, float yaw)
+	[InlineData("", 10f, 0f, 0f, -10f, 90f)]
+	[InlineData("SNIPER", 10f, 0f, 0f, -10f, 180f)]
+	[InlineData("", 0f, 10f, 10f, 0f, 0f)]
+	[InlineData("SNIPER", 0f, 10f, 10f, 0f, 90f)]
+	public void Pointers_aim_at_the_player_or_the_red_car(
+		string type, float px, float pz, float cx, float cz, float yaw)
 	{
 		Stuff.mission_type = type;
-		Obj("Player").transform.position = new Vector3(10, 0, 0);
-		Obj("red_car(Clone)").transform.position = new Vector3(0, 0, -10);
+		// Swapping the layouts shows the pointer follows the chosen target, not a fixed heading.
+		Obj("Player").transform.position = new Vector3(px, 0, pz);
+		Obj("red_car(Clone)").transform.position = new Vector3(cx, 0, cz);
 		Obj("Player/Weapon Camera/heart").transform.position = new Vector3(-10, 0, 0);
 		Zombie_Brain puker = Add<Zombie_Brain>("puker");
 		puker.is_puker = true;
@@ -165,6 +221,29 @@
 	}
 
 	[Fact]
+	public void Sound_trigger_reaches_every_enemy_each_time_and_an_agent_keeps_following()
+	{
+		zombie_sound_trigger ear = Add<zombie_sound_trigger>("ear");
+		Collider first = Enemy("zombie_a"), second = Enemy("zombie_b");
+		first.gameObject.AddComponent<Probe>(); second.gameObject.AddComponent<Probe>();
+		ear.SendMessage("OnTriggerEnter", first);
+		ear.SendMessage("OnTriggerEnter", second);
+		ear.SendMessage("OnTriggerEnter", first);
+		// Every Enemy-tagged entry is heard, a repeated entry by the same enemy included.
+		Assert.Equal(new[] { "sound", "sound", "sound" }, Probe.heard);
+		Agent_enemytest dog = Add<Agent_enemytest>("dog");
+		NavMeshAgent nav = dog.gameObject.AddComponent<NavMeshAgent>();
+		dog.target = Obj("bait").transform;
+		foreach (Vector3 spot in new[] { new Vector3(3, 0, 4), new Vector3(-1, 0, 2), new Vector3(0, 0, -5) })
+		{
+			dog.target.position = spot;
+			EngineLoop.Run(0.1f);
+			// Over a run of frames, the destination keeps matching wherever the target went.
+			Assert.Equal(spot, nav.destination);
+		}
+	}
+
+	[Fact]
 	public void Mine_is_safe_for_a_second_then_explodes_once_on_a_zombie()
 	{
 		landmine_trigger mine = Add<landmine_trigger>("landmine");
@@ -189,6 +268,33 @@
 		Assert.Equal(new Vector3(2, 0, 3), Probe.made.Single().transform.position);
 		EngineLoop.Step();
 		// The mine object itself is gone one frame after exploding.
+		Assert.True(mine.landmine_object == null);
+	}
+
+	[Fact]
+	public void Mine_keeps_its_yaw_and_forgets_touches_from_its_safe_second()
+	{
+		landmine_trigger mine = Add<landmine_trigger>("landmine");
+		mine.landmine_object = mine.gameObject; mine.explosion_prefab = Boom();
+		mine.transform.position = new Vector3(-4, 0, 1);
+		mine.transform.rotation = Quaternion.Euler(20, 90, 10);
+		Collider leg = Add<Collider>("zombie_03/leg");
+		EngineLoop.Run(0.5f);
+		mine.SendMessage("OnTriggerEnter", leg);
+		EngineLoop.Run(0.4f);
+		mine.SendMessage("OnTriggerEnter", leg);
+		// Levelling drops pitch and roll but keeps the 90° yaw, whose quaternion y is sin 45°.
+		Assert.Equal(0f, mine.transform.rotation.x, 4);
+		Assert.Equal(0.7071f, mine.transform.rotation.y, 4);
+		Assert.Equal(0f, mine.transform.rotation.z, 4);
+		EngineLoop.Run(1f);
+		// The two touches inside the safe second are not kept to fire once it ends.
+		Assert.Empty(Probe.made);
+		Assert.True(mine.landmine_object != null);
+		mine.SendMessage("OnTriggerEnter", leg);
+		// Only a fresh touch explodes the mine, at its own position.
+		Assert.Equal(new Vector3(-4, 0, 1), Probe.made.Single().transform.position);
+		EngineLoop.Step();
 		Assert.True(mine.landmine_object == null);
 	}
 
@@ -234,6 +340,30 @@
 	}
 
 	[Fact]
+	public void Red_decoy_distracts_a_dog_once_active_then_explodes_where_it_stood()
+	{
+		hologram_red red = Add<hologram_red>("holo_red");
+		red.hologram_base = red.gameObject; red.gameObject.AddComponent<Animation>();
+		red.explosion_prefab = Boom(); red.transform.position = new Vector3(0, 0, -6);
+		Zombie_Dog_Brain dog = Add<Zombie_Dog_Brain>("zombie_20_dog_A");
+		EngineLoop.Run(0.3f);
+		red.SendMessage("OnTriggerEnter", Enemy("zombie_20_dog_A"));
+		// Like the blue decoy, the red one does not distract before it is active.
+		Assert.False(dog.is_distracted);
+		EngineLoop.Run(4.7f);
+		red.SendMessage("OnTriggerEnter", Enemy("zombie_20_dog_A"));
+		Assert.True(dog.is_distracted);
+		Assert.Same(red.transform, dog.distracted_target);
+		Assert.InRange(dog.distracted_time - (15 - red.current_time), 0f, 2f);
+		// Nothing explodes while the decoy still has time left.
+		Assert.Empty(Probe.made);
+		// This brings the clock to 16 s, past the decoy's 15 s life.
+		EngineLoop.Run(11f);
+		Assert.True(red.gameObject == null);
+		Assert.Equal(new Vector3(0, 0, -6), Probe.made.Single().transform.position);
+	}
+
+	[Fact]
 	public void A_sniper_fall_kills_and_the_catcher_puts_the_player_back()
 	{
 		GameObject player = Obj("Player");
@@ -268,4 +398,30 @@
 		// ResetCatcher must turn the catcher's collider back on.
 		Assert.True(net.enabled);
 	}
+
+	[Fact]
+	public void A_sniper_fall_ignores_other_colliders_and_the_catcher_uses_the_first_start()
+	{
+		GameObject player = Obj("Player");
+		player.tag = "Player";
+		PlayerHealth health = player.AddComponent<PlayerHealth>();
+		Collider body = player.AddComponent<Collider>();
+		player.AddComponent<Probe>();
+		fall_trigger fall = Add<fall_trigger>("cliff");
+		Add<level_INIT>("INIT").start_positions = new[] { Obj("Start").transform, Obj("Start2").transform };
+		Obj("Start").transform.position = new Vector3(1, 2, 3);
+		Obj("Start2").transform.position = new Vector3(-7, 0, 9);
+		fallcatcher catcher = Add<fallcatcher>("pit");
+		catcher.gameObject.AddComponent<Collider>();
+		EngineLoop.Step();
+		Stuff.mission_type = "SNIPER";
+		fall.SendMessage("OnTriggerEnter", Add<Collider>("rock"));
+		// Even in a SNIPER mission, only the player's own body is hurt by the fall.
+		Assert.Equal(100f, health.health);
+		Assert.Empty(Probe.heard);
+		player.transform.position = new Vector3(0, -50, 0);
+		catcher.SendMessage("OnTriggerStay", body);
+		// With two start positions, the catcher still picks the first and never the second.
+		Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
+	}
 }
